The saved-settings tests look only at the end state, so real faults in the finish step can pass. A saved login that never changes again satisfies the Windows authentication case, several values of the two log-in sections are never compared, and a very first recent project that gets lost goes unnoticed. I want the tests to check the saved log-in values after each save, cover going back to SQL Server authentication, check the recent list at ten projects and beyond, and show that an unreadable older file does not block saving. Every present check must stay.

The log-in test saves twice and reads the XML once, after the second save. By then the admin_panel login must be user1 and its authentication type WINDOWS_AUTHENTICATION. That is the right end state, but it is the only moment anything is compared. Nothing says what the file holds after the first save, when the authentication type should still be SQL_SERVER_AUTHENTICATION.

The larger gap is in what "keeps the saved login" means. Suppose the helper wrote the admin_panel login only when none was stored yet. The first save stores user1, the second passes user3 and is ignored, and the present assertion for user1 passes. A user who later finished the wizard with another SQL Server login would still find the old one. So the rule needs its other half: a SQL Server login given after a Windows run replaces the stored one. With user1, then user3 under Windows authentication, then user4 under SQL Server authentication, the present test stops before the third step, while the new case expects user4 together with SQL_SERVER_AUTHENTICATION.

The comparisons are also split unevenly between the sections. The host is read only from admin_panel, the database only from brivitro, and the authentication type of brivitro not at all. If a Windows run wrongly wrote WINDOWS_AUTHENTICATION into both sections, the present lines would still pass, because for brivitro they look only at the database and the login. I compare host, database, login and authentication type in both sections. The save call takes one host and one database beside two sets of log-in values, so both sections probably receive the same pair; that is the one assumption in these checks I would confirm against the helper.

Since the same comparison is now needed after three different saves, I move the reading and the assertions into one private method that takes the expected admin_panel login and authentication type. The brivitro side is always saved with user2 and SQL Server authentication, so those stay fixed inside it. It loads a new XmlDocument from GetConfPath on every call, which matters: a document loaded once and reused would show the first save's values after the second. The existing remark that the values come from disk and not from memory stays true.

I considered putting the third save at the end of the existing test instead of writing a separate one. That would be shorter, but the test's name speaks of keeping the login, and a failure on replacing it would be reported under the wrong heading. The stepwise check after the first save does belong in the existing test, because it establishes the very value that the Windows run is supposed to keep.

The recent-projects test has a similar blind spot. It adds db1 to db11, then db5 again, and compares the list once. The expected result has no db1, because the eleventh project pushes it out. But db1 would be equally absent if the very first add, made when no file exists yet, had been lost. In that case the present test still sees db5, db11, db10, db9, db8, db7, db6, db4, db3, db2 and passes. A new user whose first project never appears in the list is exactly the fault this test ought to find.

So I stop at three points. After ten adds the list must run from db10 down to db1; with a lost first add it would end at db2 and hold nine entries, and the test fails there. After db11 it must run from db11 down to db2, which pins the limit from both sides. After db5 is added again, the final expectation is the same as today, and comparing it with the step before shows that a repeated project only moves and pushes nothing out. I write the expected lists out in full, so that the test does not compute its answer with the same kind of logic it is checking.

The test for the older version's file writes cut-off XML for the previous major version and asserts that HasRecentProjects gives false. That covers reading, but not what the user does next, which is to finish the wizard and have the project remembered. With the broken file still in place, I add db1 and expect a list of exactly db1. If adding a project tripped over the older file, or failed to store anything, this would show it, whereas the lone false cannot.

I also thought of asserting that HasRecentProjects becomes true after that add. I leave it out, because how that method weighs the current file against older ones still has to be checked, and GetList already answers the question that matters here. Two small private methods, one adding a project by database name and one returning the saved database names in list order, serve both recent-projects tests. They use the same constructor arguments and the same major version as the present code, so the tests go on reading the same file.

Nothing outside the test class changes, and the existing test names stay. Each test still starts from its own empty folder, so the extra saves cannot leak into another case. Every value compared today is still compared, with the same expected result at the end of each scenario. SQL_SERVER_AUTHENTICATION becomes a constant beside WindowsAuthentication, since it now appears in saves and in expectations and a mistyped copy would be tedious to track down.

@@ -22,6 +22,7 @@
     public class SavedSettingsTests : IDisposable
     {
         private const string WindowsAuthentication = "WINDOWS_AUTHENTICATION";
+        private const string SqlServerAuthentication = "SQL_SERVER_AUTHENTICATION";
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets its own randomly
         /// named folder.
@@ -46,37 +47,59 @@
         public void LogInValues_AreSavedAndReadBack_AndWindowsAuthenticationKeepsTheSavedLogin()
         {
             ConfigurationFileHelper.SaveLoginValuesInRepositoryCreator(false, "127.0.0.1,5432", "brivitro_repository", "user1",
-                "SQL_SERVER_AUTHENTICATION", string.Empty, "user2", "SQL_SERVER_AUTHENTICATION", string.Empty);
+                SqlServerAuthentication, string.Empty, "user2", SqlServerAuthentication, string.Empty);
+            AssertSavedLogins("user1", SqlServerAuthentication);
             // The second save uses Windows authentication with login user3. The checks below show
             // that the admin_panel login stays user1 from the first save, while the authentication
             // type becomes WINDOWS_AUTHENTICATION.
             ConfigurationFileHelper.SaveLoginValuesInRepositoryCreator(true, "127.0.0.1,5432", "brivitro_repository", "user3",
-                WindowsAuthentication, string.Empty, "user2", "SQL_SERVER_AUTHENTICATION", string.Empty);
+                WindowsAuthentication, string.Empty, "user2", SqlServerAuthentication, string.Empty);
+            AssertSavedLogins("user1", WindowsAuthentication);
+        }
 
+        [Fact]
+        public void LogInValues_ASqlServerLoginAfterWindowsAuthenticationReplacesTheSavedLogin()
+        {
+            ConfigurationFileHelper.SaveLoginValuesInRepositoryCreator(false, "127.0.0.1,5432", "brivitro_repository", "user1",
+                SqlServerAuthentication, string.Empty, "user2", SqlServerAuthentication, string.Empty);
+            ConfigurationFileHelper.SaveLoginValuesInRepositoryCreator(true, "127.0.0.1,5432", "brivitro_repository", "user3",
+                WindowsAuthentication, string.Empty, "user2", SqlServerAuthentication, string.Empty);
+            // Only Windows authentication keeps the saved login; user4 must take the place of user1.
+            ConfigurationFileHelper.SaveLoginValuesInRepositoryCreator(false, "127.0.0.1,5432", "brivitro_repository", "user4",
+                SqlServerAuthentication, string.Empty, "user2", SqlServerAuthentication, string.Empty);
+            AssertSavedLogins("user4", SqlServerAuthentication);
+        }
+
+        /// <summary>Checks both log-in sections; the brivitro one is the same in every save.</summary>
+        private static void AssertSavedLogins(string adminLogin, string adminAuthentication)
+        {
             var doc = new XmlDocument();
             doc.Load(ConfigurationFileHelper.GetConfPath());
             // The values are read back from the file at GetConfPath, so this checks what was
             // written to disk, not any state held in memory.
-            Assert.Equal("127.0.0.1,5432", ConfigurationFileHelper.GetLoginValue(doc, "admin_panel", "host"));
-            Assert.Equal("brivitro_repository", ConfigurationFileHelper.GetLoginValue(doc, "brivitro", "database"));
-            Assert.Equal("user1", ConfigurationFileHelper.GetLoginValue(doc, "admin_panel", "login"));
-            Assert.Equal(WindowsAuthentication, ConfigurationFileHelper.GetLoginValue(doc, "admin_panel", "authentication_type"));
+            foreach (var section in new[] { "admin_panel", "brivitro" })
+            {
+                Assert.Equal("127.0.0.1,5432", ConfigurationFileHelper.GetLoginValue(doc, section, "host"));
+                Assert.Equal("brivitro_repository", ConfigurationFileHelper.GetLoginValue(doc, section, "database"));
+            }
+            Assert.Equal(adminLogin, ConfigurationFileHelper.GetLoginValue(doc, "admin_panel", "login"));
+            Assert.Equal(adminAuthentication, ConfigurationFileHelper.GetLoginValue(doc, "admin_panel", "authentication_type"));
+            Assert.Equal(SqlServerAuthentication, ConfigurationFileHelper.GetLoginValue(doc, "brivitro", "authentication_type"));
             Assert.Equal("user2", ConfigurationFileHelper.GetLoginValue(doc, "brivitro", "login"));
         }
 
         [Fact]
         public void RecentProjects_PutTheLatestFirstAndKeepTen()
         {
-            // Adds db1 to db11 and then db5 again, twelve adds in all. Re-adding db5 moves it to
-            // the front instead of adding a duplicate. Keeping ten then drops the oldest entry,
-            // db1.
-            foreach (var database in Enumerable.Range(1, 11).Select(i => "db" + i).Concat(new[] { "db5" }))
-                RecentProjectsHelper.Add(new RecentProject(database, "127.0.0.1,5432", "user1", WindowsAuthentication, string.Empty, null, null));
+            // Ten projects all fit: db1, the first one saved, is there until the eleventh drops it.
+            foreach (var number in Enumerable.Range(1, 10)) AddRecentProject("db" + number);
+            Assert.Equal(new[] { "db10", "db9", "db8", "db7", "db6", "db5", "db4", "db3", "db2", "db1" }, RecentDatabases());
+            AddRecentProject("db11");
+            Assert.Equal(new[] { "db11", "db10", "db9", "db8", "db7", "db6", "db5", "db4", "db3", "db2" }, RecentDatabases());
 
-            // The major version of the helper's assembly selects which recent-projects file is
-            // read.
-            var list = RecentProjectsHelper.GetList(typeof(RecentProjectsHelper).Assembly.GetName().Version.Major, null);
-            Assert.Equal(new[] { "db5", "db11", "db10", "db9", "db8", "db7", "db6", "db4", "db3", "db2" }, list.Select(p => p.Database));
+            // Re-adding db5 moves it to the front instead of adding a duplicate, and drops nothing.
+            AddRecentProject("db5");
+            Assert.Equal(new[] { "db5", "db11", "db10", "db9", "db8", "db7", "db6", "db4", "db3", "db2" }, RecentDatabases());
         }
 
         [Fact]
@@ -90,6 +113,17 @@
             File.WriteAllText(older, "<recent><project>");
 
             Assert.False(RecentProjectsHelper.HasRecentProjects(major));
+
+            // Nor does the unreadable file keep the current version from saving a project.
+            AddRecentProject("db1");
+            Assert.Equal(new[] { "db1" }, RecentDatabases());
         }
+
+        private static void AddRecentProject(string database) =>
+            RecentProjectsHelper.Add(new RecentProject(database, "127.0.0.1,5432", "user1", WindowsAuthentication, string.Empty, null, null));
+
+        // The major version of the helper's assembly selects which recent-projects file is read.
+        private static string[] RecentDatabases() =>
+            RecentProjectsHelper.GetList(typeof(RecentProjectsHelper).Assembly.GetName().Version.Major, null).Select(p => p.Database).ToArray();
     }
 }
